Setting up the flight-data definition is only safe the first time. If it runs again for the same definition ID on the same simulator connection, or is retried after stopping partway, the new variables are added behind whatever the definition already holds. The delivered block then no longer matches the record, and after a partial first attempt the values land in the wrong fields without any error. Repeating the set-up on a connection should leave exactly one complete set of variables in the usual order. A first set-up must behave as it does now.

setupDefintionStatic calls FillDataDefinition and then registers FSDataFDR2 as the type to build from data received for pId. FillDataDefinition goes straight to the base class's version and then adds its own variables. Nothing in that path looks at whether pId already holds entries. AddToDataDefinition only ever appends, and the struct is filled purely by position, so the whole scheme depends on the definition being empty when filling begins.

That holds the first time and fails on a repeat. Suppose the first set-up for an ID completes and the same ID is set up again on the same connection. Today the definition becomes base values, this class's values, base values, this class's values. The leading half still lines up with the struct, so the fields may look right, but the simulator sends twice the data and the block no longer has the size of the registered type.

The retry case is worse. Say the first attempt throws just after the base entries are in, and the caller tries again. The definition now reads base values, base values, this class's values. The base fields are still correct, but the first field declared here receives the first base value, and everything after it is shifted by the number of base entries. Every slot is just bytes, so no error appears and the recorder stores plausible nonsense. With the new lines the second attempt empties the definition first, and the result is base values followed by this class's values, the same as a clean first run.

The remedy SimConnect offers is ClearDataDefinition. The simplest use would be to call it unconditionally at the start, but on a fresh connection that names an ID the simulator has never heard of, and I am not certain it accepts that silently; it may well answer with an unrecognised-ID exception message. I would rather not make every normal start-up send a new kind of request. So I remember which IDs have been filled on which connection and clear only those. A first set-up sends what it sends now.

The memory has to be per connection, because a new SimConnect object starts with no definitions and the same ID is then unfilled again. A plain static dictionary keyed by connection would keep closed connections alive for the life of the process. ConditionalWeakTable compares keys by reference and lets them be collected, which fits exactly, and it copes with two connections open at once. It needs .NET Framework 4.0 or later, so the project's target has to be checked. The table is a private static field, so it takes no part in the sequential layout or in serialization.

Order matters in two places. The clearing sits in FillDataDefinition, ahead of the base call, because clearing any later would throw away the base entries. Putting it there rather than in setupDefintionStatic also covers a further subclass that calls this method first and then appends its own variables, as the comment invites. The ID is recorded before any variable is added, not after the fill succeeds; otherwise a half-finished attempt would go unnoticed, and that is the case that corrupts values.

There are limits. An ID filled only by some other type on the same connection is not known to this table, so it is not cleared. RegisterDataDefineStruct still runs on every set-up, as it does today, and I still have to confirm that the wrapper takes a second registration of the same type for one ID. It is also worth checking how a periodic request that is already running behaves while its definition is emptied and refilled. The code that reads the record, such as RecItemUAPos2, uses the public fields by name, and those keep their names, types and order.

A test against a running simulator should set up one ID twice and confirm that received values match those from a single set-up. A second should interrupt the first fill, retry, and check that the fields declared here are not shifted. A third should open a new connection, reuse the ID, and confirm that no clear request is sent.

@@ -4,9 +4,13 @@
  * FillDataDefinition adds the base variables first and then one simulation variable per new field,
  * and setupDefintionStatic then registers this type as the structure received data is copied into.
  * SimConnect fills the struct from the data block in definition order, so the AddToDataDefinition
- * calls must follow the declared field order, base fields first.
+ * calls must follow the declared field order, base fields first. SimConnect also appends every call
+ * to what the definition already holds, so an ID that is set up again on the same connection is
+ * emptied before it is refilled.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Microsoft.FlightSimulator.SimConnect;
@@ -67,6 +71,33 @@
         public float FuelTankExternal2Level;
 
         /// <summary>
+        /// The definition IDs filled so far on each connection. Being static, it is not part of the
+        /// marshalled layout, and the weak keys do not keep a closed connection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SimConnect, List<SimConnectHandler.DataDefintionID>> FilledDefinitions =
+            new ConditionalWeakTable<SimConnect, List<SimConnectHandler.DataDefintionID>>();
+
+        /// <summary>
+        /// Empties pId if an earlier set-up on this connection has put variables into it. An ID that
+        /// is new to the connection is only remembered, so a first set-up sends no clear request.
+        /// </summary>
+        private static void ClearEarlierDefinition(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId)
+        {
+            List<SimConnectHandler.DataDefintionID> filledIds = FilledDefinitions.GetOrCreateValue(pSimConnect);
+
+            if (filledIds.Contains(pId))
+            {
+                pSimConnect.ClearDataDefinition(pId);
+            }
+            else
+            {
+                // Remembered before the first variable is added, so that a fill which stops partway
+                // is cleared as well when it is tried again.
+                filledIds.Add(pId);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the static version, so callers holding an FSDataFDR reference get this
         /// subclass's definition through the override.
         /// </summary>
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// The definition must be complete before RegisterDataDefineStruct tells SimConnect which
-        /// managed type to build from data received for pId.
+        /// managed type to build from data received for pId. Calling this again for the same pId on
+        /// the same connection replaces the earlier variables instead of adding to them.
         /// </summary>
         public static void setupDefintionStatic(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId)
         {
@@ -87,10 +119,15 @@
 
         /// <summary>
         /// Protected and static so a further subclass can call it first and then append its own
-        /// variables, the same way this method builds on FSDataFDR.
+        /// variables, the same way this method builds on FSDataFDR. It has to be called first, since
+        /// it drops whatever an earlier set-up left in pId.
         /// </summary>
         protected static void FillDataDefinition(SimConnect pSimConnect, SimConnectHandler.DataDefintionID pId)
         {
+            // This precedes the base call because clearing any later would also remove the base
+            // variables just added.
+            ClearEarlierDefinition(pSimConnect, pId);
+
             // Base variables go first because the base class's fields come before this class's
             // fields in the object layout.
             FSDataFDR.FillDataDefinition(pSimConnect, pId);
